The countdown to the next video ad view is wrong when the wait is a day or longer. A wait of 25 hours reads 01:00:00, so the player thinks an hour is left, then sees the clock reach zero and jump back to 23:59:59. The label should show the whole wait in hours, minutes and seconds, with hours running past 24 as needed. Waits under a day should read as they do now. If the label is drawn when the target time has already passed, it should show 00:00:00 instead of failing.

MakeRestTimeText takes the remaining span, adds it to a DateTime at tick zero and formats the result with "HH:mm:ss". That borrows a time of day to print a duration. It works while the span is under 24 hours, but the day part lands in the date and the format never prints it. The comment above the code even records the effect: 25 h comes out as 01:00:00.

For a player this is worse than a missing detail. With 25 hours left the label says one hour. It then counts down convincingly to 00:00:00, and a moment later shows 23:59:59, because the real span has only just dropped below a full day. The state's Update handler does the right thing throughout, since it compares the real span with TimeSpan.Zero and does not refresh early. Only the text misleads, so the text is what I need to fix.

The same conversion has a second weak point. Adding a negative span to a DateTime at tick zero goes below the smallest value DateTime can hold, and Add throws ArgumentOutOfRangeException. The Begin handler draws the label without checking the span, so a target that has passed before Begin runs ends that way. Update does check, but it reads the clock once for the comparison and updateRestTime reads it again for the text. A span of a few ticks can pass the check and be negative by the second reading. That window is tiny, but it sits on the path that every countdown takes as it finishes.

For the hours I considered splitting out days, something like a day count followed by the clock. That would bring a new character into the label, and whether the label's font has that glyph would still have to be checked. Running the hours past 24 needs only digits and colons, which the countdown already uses, and it keeps the text in the same two-line shape. I build the hours as Days * 24 + Hours and not by casting TotalHours, because TotalHours is a double and I don't want a whole-hour boundary to depend on floating-point rounding.

Concretely, a span of 1 h 5 m 9 s gives 01:05:09 today and gives 01:05:09 afterwards. A span of 25 h gives 01:00:00 today and 25:00:00 afterwards, and one second later it reads 24:59:59. A span of 100 h gives 100:00:00, since the two-digit format is a minimum width and not a limit. Fractions of a second are still cut off, so the last partial second reads 00:00:00 as before. One subtle difference is that a colon in a DateTime format stands for the culture's time separator, while in the new format it is a literal colon. On a device whose culture separates with a colon, nothing changes.

For the passed target I clamp a negative span to zero inside MakeRestTimeText, so any route to the text is safe, including Begin. I also let updateRestTime take the span as an argument. Update then reads the clock once per frame and uses that one value for both the comparison and the label, so the two can't disagree. The clamp alone would prevent the exception, but deciding and drawing from one reading is easier to reason about and costs nothing. The expiry branch keeps its order: Refresh first, then the empty state, then return.

The background should need no work of its own. Both handlers call AdjustRestLabelBackground straight after updating the text, so a label that grows to three hour digits gets its background resized in the same pass. How 100 hours or more fits the surrounding layout is worth a look on a device. Farm status code calls Refresh and StateToNone through the farm menu, and neither signature is touched.

A test should pin the text for 1 h 5 m 9 s, for 23:59:59, for exactly 24 h, for 25 h and for 100 h, plus a negative span giving 00:00:00. The 24 h case matters most, because it sits on the boundary where today's text wraps to 00:00:00.

@@ -3,8 +3,9 @@
  * view count, or a countdown to the next view. Refresh asks the server for view info and picks a
  * state for the state machine that Update executes each frame. Each State_ method only installs a
  * Begin handler, and the countdown state also installs an Update handler. The countdown
- * re-requests info once its target time passes. Label changes also resize the label background and
- * shift the information root by line count.
+ * re-requests info once its target time passes, and its hours run past 24 when the wait is a day
+ * or longer. Label changes also resize the label background and shift the information root by line
+ * count.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private const int REST_LABEL_VERTICAL_SPACING = -8;
 
+	/// <summary>
+	/// 残り時間の表記フォーマット(時:分:秒). 24時間以上もそのまま時で表記する.
+	/// </summary>
+	private const string REST_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+
 	#endregion
 
 	#region VARIABLE OBJECTS
@@ -204,10 +210,16 @@
 	/// <param name="i_restTimeSpan">I rest time span.</param>
 	private string MakeRestTimeText(TimeSpan i_restTimeSpan)
 	{
-		// Adding the span to tick zero formats it as a time of day, so only spans under a day show
-		// in full. For example, 1 h 5 m 9 s gives 01:05:09, while 25 h gives 01:00:00.
-		DateTime convertTime = new DateTime (0);
-		return convertTime.Add (i_restTimeSpan).ToString ("HH:mm:ss");
+		// The label can be drawn just after the target time, so a negative span shows as zero.
+		if (i_restTimeSpan < TimeSpan.Zero)
+		{
+			i_restTimeSpan = TimeSpan.Zero;
+		}
+
+		// Whole days are counted into the hours, so long waits show in full. For example,
+		// 1 h 5 m 9 s gives 01:05:09, and 25 h gives 25:00:00.
+		int restHours = i_restTimeSpan.Days * 24 + i_restTimeSpan.Hours;
+		return string.Format (REST_TIME_FORMAT, restHours, i_restTimeSpan.Minutes, i_restTimeSpan.Seconds);
 	}
 
 	/// <summary>
@@ -309,11 +321,11 @@
 	private void State_ViewRestTime()
 	{
 		// 残り時間の更新処理.
-		Action updateRestTime = () =>
-		{
-			// The text is rebuilt from the current clock on each call, so the shown time follows
-			// the real remaining span.
-			string text = string.Format("視聴可能まで\n{0}", MakeRestTimeText(CalculateRestTimeSpan()));
+		Action<TimeSpan> updateRestTime = (i_restTimeSpan) =>
+		{
+			// Each call gets a span just read from the clock, so the shown time follows the real
+			// remaining span.
+			string text = string.Format("視聴可能まで\n{0}", MakeRestTimeText(i_restTimeSpan));
 			ApplyViewLabel(text);
 			BadgeActivate(false);
 		};
@@ -321,16 +333,19 @@
 		// 開始時に残り時間を更新する.
 		stateMachine.Begin = () => 
 		{
-			updateRestTime();
+			updateRestTime(CalculateRestTimeSpan());
 			AdjustRestLabelBackground();
 		};
 
 		// 更新時に.
 		stateMachine.Update = () =>
 		{
+			// The clock is read once per frame, so the check and the label use the same span.
+			TimeSpan restTimeSpan = CalculateRestTimeSpan();
+
 			// At or past the target time the countdown stops: Refresh requests fresh view info and
 			// the state is set to empty.
-			if(CalculateRestTimeSpan() <= TimeSpan.Zero)
+			if(restTimeSpan <= TimeSpan.Zero)
 			{
 				Refresh();
 				stateMachine.SetState (State_None, true);
@@ -338,7 +353,7 @@
 			}
 			else
 			{
-				updateRestTime();
+				updateRestTime(restTimeSpan);
 				AdjustRestLabelBackground();
 			}
 		};
